SectionVisibilityToggleButton can only be on when the section is in the current user's ignore filter, so "on" means hidden. A page that asks "show this section?" gets the opposite answer from a control named for visibility, and the page author has no setting to turn it round. Let the author choose, per button, whether on means the section is ignored or the section is visible, with both the displayed state and the effect of a click following that choice. Pages that choose nothing must behave as they do today, and an unrecognised choice should be rejected.

The getter of IsOn does a single thing once it has a section: it walks SectionIgnoreFilter on the context user and returns true as soon as it meets the section's ID. If the scan runs out, control falls through to the return false at the end. So on is the same fact as "ignored", and nothing in those lines lets a page say otherwise.

The setter mirrors that. A value of true goes straight into the branch that adds the section to the filter, on the context user and on the separately loaded user, and the comment there says that false removes it from both. Reading and writing therefore agree with each other, which is good, but they agree on only one meaning.

That meaning sits awkwardly with the class name. A control called SectionVisibilityToggleButton invites a page author to put it next to a question such as "show this section?", where on ought to mean that the section is shown. Today the button is on in exactly the opposite case. The author can word the question the other way round, but that pushes a detail of how the preference is stored into the wording of the page.

I don't want to flip the existing meaning. Pages already using the control are probably worded around on meaning ignored, and a silent flip would make every one of them misleading and make each click do the reverse of what the user expects. The choice has to be opt-in, with the present behaviour as the default.

A boolean property would be enough for two cases, but a name like "inverted" forces the reader to remember what the uninverted state is. I prefer a small enum, SectionVisibilityToggleMode, with members Ignored and Visible, and a ToggleMode property on the control. In markup ToggleMode="Visible" then says outright what on stands for. Ignored is the first member, and the property also returns it when nothing has been set, so both routes to a default give today's behaviour.

Swapping the on and off content in the page is the other route that suggests itself, since no code would change. It only disguises the state, though: the button would still be on underneath when the section is ignored, and any styling or script that goes by the on state would still follow the old meaning. Translating inside IsOn keeps the state honest for everything that depends on it.

The translation has to happen in both directions or the control breaks. If only the getter were turned round, a click on a hidden section in Visible mode would ask for on, the setter would add the section to the filter again, and the section could never be shown from that button. So the getter converts from "ignored" to "on", and the setter converts the requested state back to "ignore or not" before choosing its branch. Both use the same condition on ToggleMode, and negation undoes itself, so a value written and then read back on the context user should come out as it went in, whichever mode is set.

Take a user whose filter holds 12 and 40. For section 40 the present getter returns true, and for section 7 it returns false. In the default mode the new getter gives the same two answers. In Visible mode section 40 gives false, because it is hidden, and section 7 gives true, because it is shown.

For writing, take section 7 with the same filter and a requested state of true. The present setter adds 7 to both user objects, and the default mode still does. In Visible mode the translated value is false, so the setter goes to the removing side, which is right: the user asks for a section to be shown, and it must not end up in the filter. A requested state of false in Visible mode becomes true after translation and adds 7, hiding the section.

The case without a section needs care. The getter ends in return false when DataSource is null, and I leave that outside the translation on purpose. Turning it round in Visible mode would claim that a section which does not exist is visible. To keep that final return meaning only "no section", I move the scan into a private method, IsInIgnoreFilter, which returns its own true or false; the getter then has one clear place to apply the mode. The scan itself keeps the same source array and the same comparison.

The mode must also hold across requests. The header comment says change-state callbacks are enabled in OnInit, so a click probably arrives in a later request than the one that rendered the button. A value written in markup is applied again each time, but one assigned from page code on the first load only would be lost if it lived in a plain field, and the click would then be interpreted under the wrong meaning. Storing it in ViewState covers that as long as view state is on for the control. With view state off, page code has to assign the mode on every request, which is the usual rule for control properties.

The property setter refuses values outside the enum with ArgumentOutOfRangeException. Without that, a stray cast such as (SectionVisibilityToggleMode)5 would be stored and quietly treated as Ignored, since both translations test only for Visible. The header comment and the comment above the branch in the setter also need rewording, because each ties the button state directly to the filter. The labels are left alone, so whatever content a page uses for the two states still has to be checked against the question it asks once Visible is chosen.

Tests should pin the default first: with no mode set, a section in the filter reads as on, one outside it reads as off, and turning the button on adds the section to both user objects. The same reads and writes in Visible mode should give the opposite results, and setting a state and then reading it back should return that state in either mode. Two smaller cases are worth having: Visible mode without a section still reads as off, and an undefined enum value throws while leaving the previous mode in place.

@@ -1,5 +1,6 @@
 /*
- * A toggle button showing whether a section is in the current user's section ignore filter. IsOn
+ * A toggle button showing whether a section is in the current user's section ignore filter or,
+ * when ToggleMode is Visible, whether the section is absent from that filter. IsOn
  * reads the filter array from the context user. Setting it adds or removes the section on both
  * that user object and a copy loaded with Users.GetUser, then saves the copy. Change-state
  * callbacks are enabled in OnInit. The button hides itself for anonymous users or when there is no
@@ -15,6 +16,22 @@
 
 namespace CommunityServer.Controls
 {
+	/// <summary>
+	/// What the on state of a SectionVisibilityToggleButton stands for
+	/// </summary>
+	public enum SectionVisibilityToggleMode
+	{
+		/// <summary>
+		/// On means the section is in the user's ignore filter
+		/// </summary>
+		Ignored,
+
+		/// <summary>
+		/// On means the section is not in the user's ignore filter
+		/// </summary>
+		Visible
+	}
+
 	public class SectionVisibilityToggleButton : PreTemplatedToggleButtonBase
 	{
 		private Section _dataSource;
@@ -43,17 +60,10 @@
 			{
 				if (DataSource != null)
 				{
-					Section section = DataSource as Section;
-					int[] ignoreFilter = CSControlUtility.Instance().GetCurrentCSContext(Page).User.SectionIgnoreFilter;
-					// A linear scan: the button is on exactly when the section's ID appears in the
-					// user's SectionIgnoreFilter.
-					foreach (int sectionID in ignoreFilter)
-					{
-						if (sectionID == section.SectionID)
-						{
-							return true;
-						}
-					}
+					bool ignored = IsInIgnoreFilter(DataSource as Section);
+
+					// The mode decides whether on stands for an ignored or a visible section.
+					return ToggleMode == SectionVisibilityToggleMode.Visible ? !ignored : ignored;
 				}
 				return false;
 
@@ -69,9 +79,13 @@
 					// Users.UpdateUser and saved.
 					CommunityServer.Components.User editUser = Users.GetUser(CSControlUtility.Instance().GetCurrentCSContext(Page).User.UserID, false, false);
 
-					// True adds the section to the filter on both objects; false removes it from
-					// both.
-					if (value)
+					// Translate the button state back into filter terms: in Visible mode, turning
+					// the button on takes the section out of the filter.
+					bool ignore = ToggleMode == SectionVisibilityToggleMode.Visible ? !value : value;
+
+					// Ignoring adds the section to the filter on both objects; otherwise it is
+					// removed from both.
+					if (ignore)
 					{
 						user.AddSectionFilter(section.SectionID);
 						editUser.AddSectionFilter(section.SectionID);
@@ -87,6 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What the on state stands for. The default is Ignored.
+		/// </summary>
+		public SectionVisibilityToggleMode ToggleMode
+		{
+			get
+			{
+				// Kept in view state so a mode assigned from page code still applies when the
+				// state change is handled in a later request.
+				object mode = ViewState["ToggleMode"];
+				if (mode == null)
+				{
+					return SectionVisibilityToggleMode.Ignored;
+				}
+
+				return (SectionVisibilityToggleMode)mode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SectionVisibilityToggleMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				ViewState["ToggleMode"] = value;
+			}
+		}
+
 		protected override void OnInit(System.EventArgs e)
 		{
 			// Set before base.OnInit is called, so it is already in effect when the base class
@@ -115,6 +157,21 @@
 			}
 		}
 
+		private bool IsInIgnoreFilter(Section section)
+		{
+			int[] ignoreFilter = CSControlUtility.Instance().GetCurrentCSContext(Page).User.SectionIgnoreFilter;
+			// A linear scan for the section's ID in the user's SectionIgnoreFilter.
+			foreach (int sectionID in ignoreFilter)
+			{
+				if (sectionID == section.SectionID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// The datasource for this control
 		/// </summary>
